Each special field record carries an employee's allowances and additional withholding, and new employees start with records where both are zero. Nothing on the record says whether it is still blank or really holds an entry, so every consumer has to repeat the zero comparisons. Let a record report whether it has allowances, an additional withholding amount, or either. Let it also be created blank for a given employee and field number, and be put back to blank without losing its identity. Lookups by property name must recognise the new answers. Existing construction, values and saved data must keep working.

The record holds two numbers that matter to payroll, m_allowances and m_addlWithholding, and both start at zero. Zero is therefore doing two jobs: it is the value of a record nobody has filled in, and it is the only sign that nobody has. The class exposes the raw numbers through Allowances and AddlWithholding but never states that convention, so anyone who needs to know whether a special field is in use has to know it and write the comparison out.

The need is real because blank records are made on purpose. The employee code builds one of these objects, assigns the employee's GUID, and sets AddlWithholding and Allowances to zero by hand. Records with nothing in them are therefore a normal state, and telling them apart from filled ones is a question about this data that the data object should be able to answer.

I want the convention written down once. Two private constants, BlankAllowances and BlankAddlWithholding, give the zero a name, and the field initialisers use them. The starting values do not move: a fresh object still has 0 in both fields. The gain is that the initial state, the test for blankness and the reset all refer to the same definition and cannot drift apart.

On top of that I add three read-only answers. HasAllowances compares the allowances with the blank value, HasAddlWithholding does the same for the amount, and HasWithholdingEntry is true when either of them is. I keep the two narrow ones public because they are different questions: a screen may care only about the extra amount, while a report that skips unused fields wants the combined one.

Take a record with Allowances at 2 and AddlWithholding at 0. Today a caller reads 2 and 0 and has to work out that the field is in use; a caller who checks only the amount gets it wrong. With the new members HasAllowances is true, HasAddlWithholding is false and HasWithholdingEntry is true. For a record with 0 and 25.50 the first two swap and the combined answer is still true. With 0 and 0 all three are false.

I compare with inequality and not with greater-than. The setters accept any number, so a negative amount can sit in the record, and it is still something that was entered. Calling such a record blank would hide it, and judging whether a negative amount is legitimate is not the job of this class. Decimal scale is no concern either, since 0.00 and 0 compare equal, so an amount read from the database with two decimals still counts as blank.

The obvious alternative is a stored flag that the Allowances and AddlWithholding setters maintain. I reject it for two reasons. The class is marked Serializable, and a new instance field would change its serialized shape, which could trouble data written before the field existed. A flag can also disagree with the numbers, whereas a computed answer is always as current as the values it reads. Constants are not part of the serialized instance state, so naming the blank values is harmless there.

For creation I add a second constructor that takes the employee GUID and the special field number. Those are the two values that say which slot a blank record stands for, and having them as arguments means neither is forgotten. The numbers need no arguments, because the initialisers already make them blank. The record number stays at 0, as it does for any object that has not been given one.

The parameterless constructor has to stay exactly as it is. The data layer and the business object both return new PRSpecialFieldsDHO() and fill it afterwards, and the employee code does the same. The new constructor chains to it, so there is still one common starting point. I leave the employee code alone; its explicit zeros remain correct, and it can move to the shorter form whenever somebody is working there.

ClearWithholding covers the way back. It assigns the blank values to Allowances and AddlWithholding and touches nothing else, so the employee, the field number, the record number and the update counter survive. That matters for a record that already exists in the database: replacing it with a fresh object would drop its record number and counter, and the update statement takes LastUpdateCounter as a parameter. Resetting in place keeps the object tied to the same row.

Property names are the part that is easy to miss. The switch that maps a name to its group lists each property by its string, and AddlWithholding and its neighbours return 0. A name that is not listed does not get that answer, so a load check on HasWithholdingEntry would not be tied to the group that supplies its values. Since all three answers depend only on values from group 0, their names belong in the same case list.

This matters beyond tidiness. On an object whose group has not been loaded, the numbers are probably still at their initial zeros, and HasWithholdingEntry would say false for a row that does hold an entry. The computed property cannot detect that itself, and I do not want a getter that triggers loading, because the plain getters here only return a field. Registering the names lets a caller ask about loading first, as with any other property.

Existing callers see no difference in what they use today. No current member changes its signature or result, and the only lookup with a new answer is for the three names being introduced. One thing still has to be checked: if some framework code walks the public properties by reflection, it will meet three more. They have no setters, so code that writes values back should probably pass over them.

Tests should pin the four combinations of zero and non-zero, a negative amount, and an amount of 0.00. They should check that the new constructor sets the GUID and field number and reports no entry, and that the parameterless one is blank too. For ClearWithholding, a record with number 7, counter 3, allowances 2 and amount 25.50 should end with 0 and 0 while 7 and 3 remain. Finally, GetGroupNumber should return 0 for each of the three new names.

@@ -8,14 +8,23 @@
     /// <summary>
     /// DHO class for PRSpecialFields
     /// </summary>
+    /// <remarks>
+    /// A record whose allowances and additional withholding are both zero is a blank one: it
+    /// reserves a special field for an employee but holds no entry. Use HasWithholdingEntry to
+    /// tell the two apart.
+    /// </remarks>
     [Serializable()]
     public class PRSpecialFieldsDHO : ZenvatoDHO
     {
+        // Values that mean nothing has been entered for the special field
+        private const int BlankAllowances = 0;
+        private const decimal BlankAddlWithholding = 0;
+
         // Private declarations
         private int m_recordNumber = 0;
         private int m_prSpecialFieldNum = 0;
-        private int m_allowances = 0;
-        private decimal m_addlWithholding = 0;
+        private int m_allowances = BlankAllowances;
+        private decimal m_addlWithholding = BlankAddlWithholding;
         private Guid m_employeeGUID = Guid.Empty;
         private int m_lastUpdateCounter = 0;
 
@@ -24,6 +33,19 @@
         /// </summary>
         public PRSpecialFieldsDHO()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a blank record that belongs to an employee
+        /// </summary>
+        /// <param name="employeeGUID">The employee the record belongs to.</param>
+        /// <param name="prSpecialFieldNum">The number of the special field.</param>
+        public PRSpecialFieldsDHO(Guid employeeGUID, int prSpecialFieldNum)
+            : this()
+        {
+            // The allowances and the additional withholding keep their blank initial values.
+            m_employeeGUID = employeeGUID;
+            m_prSpecialFieldNum = prSpecialFieldNum;
         }
 
         /// <summary>
@@ -75,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// gets whether allowances have been entered. Any value other than zero counts.
+		/// </summary>
+		public System.Boolean HasAllowances
+		{
+			[DebuggerStepThrough]
+			get { return m_allowances != BlankAllowances; }
+		}
+
+		/// <summary>
 		/// gets or sets the AddlWithholding.
 		/// </summary>
 		public System.Decimal AddlWithholding
@@ -86,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// gets whether an additional withholding has been entered. Any amount other than zero
+		/// counts.
+		/// </summary>
+		public System.Boolean HasAddlWithholding
+		{
+			[DebuggerStepThrough]
+			get { return m_addlWithholding != BlankAddlWithholding; }
+		}
+
+		/// <summary>
 		/// gets or sets the EmployeeGUID.
 		/// </summary>
 		public System.Guid EmployeeGUID
@@ -106,6 +147,34 @@
 			[DebuggerStepThrough]
 			set { m_lastUpdateCounter = value; }
 		}
+
+		/// <summary>
+		/// gets whether the record holds any entry, that is allowances, an additional
+		/// withholding, or both.
+		/// </summary>
+		/// <remarks>
+		/// The answer is computed from the current values, so it is only meaningful once those
+		/// values have been loaded or set.
+		/// </remarks>
+		public System.Boolean HasWithholdingEntry
+		{
+			[DebuggerStepThrough]
+			get { return HasAllowances || HasAddlWithholding; }
+		}
+
+        /// <summary>
+        /// Makes the record blank again by resetting the allowances and the additional
+        /// withholding.
+        /// </summary>
+        /// <remarks>
+        /// The record number, special field number, employee and update counter are kept, so the
+        /// object still stands for the same record.
+        /// </remarks>
+        public void ClearWithholding()
+        {
+            Allowances = BlankAllowances;
+            AddlWithholding = BlankAddlWithholding;
+        }
 
         /// <summary>
         /// Determines which group to load for a particular property
@@ -123,6 +192,11 @@
                 case "AddlWithholding":
                 case "EmployeeGUID":
                 case "LastUpdateCounter":
+                // These are computed from Allowances and AddlWithholding, so they are available
+                // exactly when the group of those two is.
+                case "HasAllowances":
+                case "HasAddlWithholding":
+                case "HasWithholdingEntry":
                     return 0;
             }
 
